The full-screen GUI sprite does not always fill the screen. Outside 16:9, both of its sides are scaled by the height ratio alone, so on a screen proportionally wider than the base layout it ends short of the side edges. Its collider also drifts: the collider's size follows the resized sprite, but its configured offset stays fixed at every aspect, so the touch area slides away from the artwork. The sprite should cover the whole screen without distortion outside 16:9, and the offset should scale with it. Direct calls to SetColliderScaleWithRatio must give the same results as today.

SetScale picks the sprite size from two numbers supplied by the manager, heightRatio and widthRatio. At 16:9 it multiplies basicWidth by wRatio and basicHeight by hRatio, so each axis stretches independently. Every other aspect falls into the default branch, where both sides are multiplied by hRatio. The comment there already concedes that the result can be narrower than the screen, which defeats the point of an element meant to fill it.

The 16:9 branch tells me how to read the ratios: basicWidth times wRatio is the width the sprite needs to span the screen, and the height works likewise. I infer that from the stretching case, so the manager's calculation is still worth checking. On that reading, the default branch falls short exactly when wRatio is greater than hRatio. Taking the larger of the two fixes that: one side matches the screen, the other matches or runs past it, and the proportions survive because both sides share one factor.

Suppose the base size is 1280 by 720, wRatio is 2 and hRatio is 1.5, in the default branch. The sprite is currently 1920 by 1080 where a width of 2560 is needed, leaving 640 units uncovered. With the larger ratio it becomes 2560 by 1440, which fills the width and crops vertically. If wRatio is 1 and hRatio is 1.5, the larger ratio is still hRatio, so the size stays 1920 by 1080. Only the screens that have a gap get a different sprite size.

Stretching per axis everywhere would also close the gap, but it would distort the artwork on precisely the aspects where the code chooses to preserve proportions. Cropping is already accepted there, since a sprite scaled by height can be wider than the screen, so I extend that choice and leave the 16:9 branch's sprite size alone.

The collider has to be handled at the same time. Its size is read from sprite.width and sprite.height after the resize, so it grows with the sprite, yet SetScale passes 1 as the offset ratio. With an offset of 100 on x and the ratios from the first example, the offset stays at 100 beside a sprite now 2560 wide, although it was 100 against a base width of 1280. Enlarging the sprite further would only worsen that mismatch. Scaled by 2, the offset becomes 200 and keeps its place relative to the picture.

One float is not enough for this, because at 16:9 the two axes may carry different ratios. I therefore want the collider fitting to accept a ratio per axis, with SetColliderScaleWithRatio remaining as the public entry that applies its single value to all three. Its callers get the same centre as before, since scaling each component by one number equals multiplying the vector by it. SetScale passes 1 for z, so the depth part of the offset is still applied as configured.

This does move colliders at 16:9 as well: with both ratios at 1.5, an x offset of 100 becomes 150. That is intended, but any scene whose offset was tuned by hand at a particular resolution probably deserves a look. Elements with a zero offset keep their centre. The remembered basic centre stays unscaled, because it comes from the collider itself and nothing here ties it to the base size; it is also captured only once, so repeated calls do not accumulate the offset.

A test should pin the default branch with wRatio above, below and equal to hRatio, checking that neither side is smaller than its base dimension times its own ratio and that the proportions hold. It should check 16:9 with unequal ratios, where the x and y offsets must scale separately and z must not change. Calling SetScale twice should leave the same centre, and a direct call to SetColliderScaleWithRatio should still multiply the whole offset by its argument.

@@ -6,18 +6,25 @@
    public Vector3 ownColliderScale = new Vector3(1, 1,1);//Масштаб коллизии, который еще обязательно подгоняется под отношение экрана
    public BoxCollider ownCollider;                       //Ссылка на собственную коллизию, которая находится в этом же объекте
    public AutoSpriteControlBase buttonBase;              //ссылка на скрипт обработки нажатий (UIButton/UIRadioBtn.cs)
-   public Vector3 ownColliderOffset;
+   public Vector3 ownColliderOffset;                     //Смещение коллизии при базовом размере спрайта, масштабируется вместе с ним
 
    private Vector3? p_basicColliderCenter;
 
    public void SetColliderScaleWithRatio(float ratio)
+   {
+      FitColliderToSprite(new Vector3(ratio, ratio, ratio));
+   }
+
+   // The size is taken from the sprite, which is already scaled. The offset is set for the basic
+   // size, so it needs the ratio of each axis: at 16:9 width and height can scale differently.
+   private void FitColliderToSprite(Vector3 offsetRatio)
    {
       if (ownCollider)
       {
          ownCollider.size = new Vector3(sprite.width * ownColliderScale.x, sprite.height * ownColliderScale.y, 1 * ownColliderScale.z);
          if (p_basicColliderCenter == null)
             p_basicColliderCenter = ownCollider.center;
-         ownCollider.center = p_basicColliderCenter.Value + ownColliderOffset * ratio;
+         ownCollider.center = p_basicColliderCenter.Value + Vector3.Scale(ownColliderOffset, offsetRatio);
       }
    }
 
@@ -32,23 +39,28 @@
       float hRatio = S_GUIManager.instance().heightRatio;
       float wRatio = S_GUIManager.instance().widthRatio;
       S_GUIManager.aspectRatio currentRatio = S_GUIManager.instance().gameRatio;
+      Vector3 spriteRatio;
       switch (currentRatio)
       {
-         // Only at 16:9 does the sprite stretch per axis. Other aspects scale both sides by
-         // height, which keeps proportions but can be wider or narrower than the screen.
+         // Only at 16:9 does the sprite stretch per axis. Other aspects scale both sides by the
+         // larger ratio, which keeps proportions and covers the screen: the side that does not
+         // match runs past the edge instead of leaving a gap.
          case (S_GUIManager.aspectRatio.ratio_16_9):
-            //Работа происходит на указателе спрайта, в данном случае на классе отрисовки спрайтов SpriteRoot
-            sprite.SetSize(S_GUIManager.instance().basicWidth * wRatio, S_GUIManager.instance().basicHeight * hRatio);
+            spriteRatio = new Vector3(wRatio, hRatio, 1);
             break;
 
          default:
-            sprite.SetSize(S_GUIManager.instance().basicWidth * hRatio, S_GUIManager.instance().basicHeight * hRatio);
+            float coverRatio = Mathf.Max(wRatio, hRatio);
+            spriteRatio = new Vector3(coverRatio, coverRatio, 1);
             break;
       }
 
-      // The collider offset is applied without scaling, and the size comes from the sprite's new
-      // size.
-      SetColliderScaleWithRatio(1);
+      //Работа происходит на указателе спрайта, в данном случае на классе отрисовки спрайтов SpriteRoot
+      sprite.SetSize(S_GUIManager.instance().basicWidth * spriteRatio.x, S_GUIManager.instance().basicHeight * spriteRatio.y);
+
+      // The collider size comes from the sprite's new size, and the offset is scaled by the same
+      // ratios, so the collider keeps its place on the sprite. Depth is not scaled.
+      FitColliderToSprite(spriteRatio);
 
       // The null check comes after SetSize, so a missing sprite throws above before it is logged.
       if (sprite)
